The price template stores two prices for the first coupon and two for the third, but it offers no way to tell which one applies. A comment merely warns that whatever picks a price has to know the delivery term, so every caller must repeat the 39–40 week rule itself and can get it wrong. Let the template answer this for a given coupon, delivery term in full weeks and MSA choice, both as the price field and as its binding path. A third coupon without a term, or with a non-positive one, must be refused. Existing fields and paths keep working.

The template class holds the prices but leaves the decision about them to someone else. The comment in the GetInstance overload that takes a primary key says so directly: the third coupon has one price for delivery within weeks 39–40 inclusive and another for delivery outside that range, so whatever picks a price has to know the delivery term. The rule therefore exists only as prose, placed beside a key lookup that has nothing to do with it.

The first coupon has the same problem in a milder form. The summary on Talon1MSAPrice describes it as the first coupon's price when the calculation is by MSA, next to the ordinary first-coupon price. Nothing in the class connects the two, so a caller has to know that both exist and choose between them by name.

The cause is that the class exposes each price as an independent field and an independent path. A caller with a coupon and a delivery term must translate them into one of five names. If two callers do that separately, one of them can easily write a strict comparison where the comments say inclusive, and deliveries at week 40 would then quietly take the wrong price.

I want the choice to live in the template, because that is where the prices and their conditions are already described. The input is which coupon, the delivery term in full weeks, and whether the calculation is by MSA. A small nested enum, TalonKind, names the coupon. A bare integer would read ambiguously beside Talon31Price and Talon32Price, where 31 and 32 are not coupon numbers at all. Nesting the enum also keeps its name from clashing with other types in the namespace.

The decision itself goes into one static method, GetTalonPriceName, which returns the field name. GetTalonPrice passes that name to the Fields indexer and casts to DecimalField exactly as the Talon1MSAPrice property does. GetTalonPricePath maps the same name to the matching shared StepString. With a single decision feeding both results, the field and the binding path cannot disagree about which price applies.

I considered having GetTalonPrice return a decimal amount, which looks more convenient. The existing property hands out the field object, though, and the caller decides how to read it, including what an empty price means. Returning the field keeps that convention and avoids inventing a rule for missing values in this class.

For paths, I could build a new StepString from the chosen name on every call. I prefer to return the existing static instances, because the forms already bind to those: ChildbirthCertificateBillPricesForm passes siaTalon31Price and its siblings to SetDataPath, and ChildbirthCertificateBillForm uses the same five price paths. A caller that gets the path by coupon then receives the very object it would have named by hand.

The week bounds become two constants, Talon31FirstWeek with the value 39 and Talon31LastWeek with the value 40, and IsTalon31Term compares against both inclusively. A term of 39 or 40 gives true, so the third coupon resolves to Talon31Price. A term of 38 or 41 gives false and resolves to Talon32Price. Today the class has no member that takes a term, so for any of these four inputs the caller has to write the comparison itself.

The unit matters as much as the bounds. The parameter is documented as full weeks, so a delivery at 40 weeks and 3 days is passed as 40 and stays inside the range. That is my reading of "39–40 inclusive" for a whole number of weeks. Code that stores the term in days or in fractions has to convert it before asking, and the parameter comment is where it learns that.

A missing term for the third coupon must not fall through to a price. Treating it as outside the range would return Talon32Price and hide the fact that the data is incomplete, so GetTalonPriceName throws ArgumentNullException for deliveryWeeks. A term of zero or less is not a real term and raises ArgumentOutOfRangeException. I do not set an upper limit, because nothing in the class says where one would lie, and a large term is simply outside the range. An undefined TalonKind value is rejected as well.

Arguments that do not concern the requested coupon are ignored rather than rejected. Asking for Talon2 with a term of 39 and the MSA flag set still gives Talon2Price. This lets a caller that has a whole bill at hand pass the same term and flag for every coupon without branching first, which is the branching I am trying to remove. The parameter comments say which coupon each argument affects.

The path declarations currently repeat the attribute names as string literals, for example "Talon31Price" inside siaTalon31Price. The new selection goes through the name constants, so I want the five price paths built from those same constants; otherwise a field and its path could drift apart on a rename. The constants are compile-time strings, so static initialisation order is not a concern. The resulting text has to be the same as today, because the forms bind by these paths.

Two comments need attention. The note in GetInstance about whatever picks a price becomes out of date once the class picks it, so it should point to GetTalonPrice instead. The class summary should also gain a remark that the first and third coupons depend on a condition. Otherwise a reader who sees five plain properties will probably keep choosing by hand.

Tests should pin the boundaries first: terms 38, 39, 40 and 41 for the third coupon, checked through both the field and the path. They should then cover the first coupon with and without the MSA flag, the second coupon with irrelevant arguments, and the three refusals: no term, a term of 0 and an undefined coupon. A last check should compare each price path with its text before the change, since the constants replace those literals. The name and path checks are static and need no object, while the field check probably needs the framework's entity descriptions to be loaded.

@@ -10,10 +10,35 @@
 	/// <summary>
 	/// Шаблон расчета стоимости талонов родовых сертификатов
 	/// </summary>
+	/// <remarks>
+	/// Цена первого талона зависит от способа расчета, цена третьего талона - от срока родов.
+	/// Нужную цену выбирают методы GetTalonPrice и GetTalonPricePath.
+	/// </remarks>
 [Serializable]
 	public class CHILDBIRTH_CERTIFICATE_BILL_PRICES : AKUZDataObject
 	{
 
+#region Nested types
+		/// <summary>
+        /// Талон родового сертификата, для которого выбирается стоимость
+        /// </summary>
+		public enum TalonKind
+		{
+			/// <summary>
+			/// Первый талон
+			/// </summary>
+			Talon1 = 1,
+			/// <summary>
+			/// Второй талон
+			/// </summary>
+			Talon2 = 2,
+			/// <summary>
+			/// Третий талон
+			/// </summary>
+			Talon3 = 3
+		}
+#endregion
+
 #region Fields
 		/// <summary>
         /// Идентификатор
@@ -51,6 +76,16 @@
         /// Название объекта
         /// </summary>
 		public const string _Entity = "AKUZ.CHILDBIRTH_CERTIFICATE_BILL_PRICES";
+
+		/// <summary>
+        /// Первая неделя срока родов, при котором действует цена Talon31Price (включительно)
+        /// </summary>
+		public const int Talon31FirstWeek = 39;
+
+		/// <summary>
+        /// Последняя неделя срока родов, при котором действует цена Talon31Price (включительно)
+        /// </summary>
+		public const int Talon31LastWeek = 40;
 #endregion
 
 #region Constructors
@@ -148,6 +183,84 @@
         /// </summary>
         public PriteTra.Common.Fields.DecimalField Talon1MSAPrice { get { return (PriteTra.Common.Fields.DecimalField)Fields[aTalon1MSAPrice]; }
 }
+
+		/// <summary>
+		/// Проверить, действует ли для указанного срока родов цена Talon31Price
+		/// </summary>
+		/// <param name="deliveryWeeks">Срок родов в полных неделях</param>
+		public static bool IsTalon31Term(int deliveryWeeks)
+		{
+			if (deliveryWeeks <= 0)
+				throw new ArgumentOutOfRangeException("deliveryWeeks", deliveryWeeks, "Срок родов должен быть больше нуля");
+
+			return deliveryWeeks >= Talon31FirstWeek && deliveryWeeks <= Talon31LastWeek;
+		}
+
+		/// <summary>
+		/// Получить название поля, в котором хранится стоимость талона
+		/// </summary>
+		/// <param name="talon">Талон</param>
+		/// <param name="deliveryWeeks">Срок родов в полных неделях. Обязателен для третьего талона, для остальных не учитывается</param>
+		/// <param name="calculateByMSA">Расчет по МСА. Учитывается только для первого талона</param>
+		public static string GetTalonPriceName(TalonKind talon, int? deliveryWeeks = null, bool calculateByMSA = false)
+		{
+			switch (talon)
+			{
+				case TalonKind.Talon1:
+					return calculateByMSA ? aTalon1MSAPrice : aTalon1Price;
+
+				case TalonKind.Talon2:
+					return aTalon2Price;
+
+				case TalonKind.Talon3:
+					// Without a term neither price is right, so the gap is reported, not guessed.
+					if (deliveryWeeks == null)
+						throw new ArgumentNullException("deliveryWeeks", "Для третьего талона нужно указать срок родов");
+
+					return IsTalon31Term(deliveryWeeks.Value) ? aTalon31Price : aTalon32Price;
+
+				default:
+					throw new ArgumentOutOfRangeException("talon", talon, "Неизвестный талон");
+			}
+		}
+
+		/// <summary>
+		/// Получить поле со стоимостью талона
+		/// </summary>
+		/// <param name="talon">Талон</param>
+		/// <param name="deliveryWeeks">Срок родов в полных неделях. Обязателен для третьего талона, для остальных не учитывается</param>
+		/// <param name="calculateByMSA">Расчет по МСА. Учитывается только для первого талона</param>
+		public PriteTra.Common.Fields.DecimalField GetTalonPrice(TalonKind talon, int? deliveryWeeks = null, bool calculateByMSA = false)
+		{
+			return (PriteTra.Common.Fields.DecimalField)Fields[GetTalonPriceName(talon, deliveryWeeks, calculateByMSA)];
+		}
+
+		/// <summary>
+		/// Получить путь к атрибуту со стоимостью талона
+		/// </summary>
+		/// <param name="talon">Талон</param>
+		/// <param name="deliveryWeeks">Срок родов в полных неделях. Обязателен для третьего талона, для остальных не учитывается</param>
+		/// <param name="calculateByMSA">Расчет по МСА. Учитывается только для первого талона</param>
+		public static PriteTra.Expression.StepString GetTalonPricePath(TalonKind talon, int? deliveryWeeks = null, bool calculateByMSA = false)
+		{
+			string priceName = GetTalonPriceName(talon, deliveryWeeks, calculateByMSA);
+
+			switch (priceName)
+			{
+				case aTalon1Price:
+					return siaTalon1Price;
+				case aTalon1MSAPrice:
+					return siaTalon1MSAPrice;
+				case aTalon2Price:
+					return siaTalon2Price;
+				case aTalon31Price:
+					return siaTalon31Price;
+				case aTalon32Price:
+					return siaTalon32Price;
+				default:
+					throw new InvalidOperationException("Не задан путь к атрибуту " + priceName);
+			}
+		}
 
 		/// <summary>
 		/// Получить следующий объект с использованием кэширования
@@ -179,9 +292,9 @@
 			if (apartment == null)
 				return (CHILDBIRTH_CERTIFICATE_BILL_PRICES)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
 			
-			// The price fields are decimals. The third coupon has two prices, one for delivery
-			// within weeks 39–40 inclusive and one for delivery outside that range, so whatever
-			// picks a price has to know the delivery term.
+			// The key alone does not say which price applies. The first and third coupons have two
+			// prices each, and GetTalonPrice picks one by the calculation method or by the
+			// delivery term.
 			return (CHILDBIRTH_CERTIFICATE_BILL_PRICES)apartment.GetInstance(_Entity, primaryKey);
 		}
 #endregion
@@ -195,23 +308,23 @@
 		/// <summary>
         /// Путь к атрибуту - Стоимость первого талона
         /// </summary>
-		public static readonly PriteTra.Expression.StepString siaTalon1Price = new PriteTra.Expression.StepString("Talon1Price");
+		public static readonly PriteTra.Expression.StepString siaTalon1Price = new PriteTra.Expression.StepString(aTalon1Price);
 		/// <summary>
         /// Путь к атрибуту - Стоимость второго талона
         /// </summary>
-		public static readonly PriteTra.Expression.StepString siaTalon2Price = new PriteTra.Expression.StepString("Talon2Price");
+		public static readonly PriteTra.Expression.StepString siaTalon2Price = new PriteTra.Expression.StepString(aTalon2Price);
 		/// <summary>
         /// Путь к атрибуту - Стоимость третьего талона (роды в пределах 39-40 недель включительно)
         /// </summary>
-		public static readonly PriteTra.Expression.StepString siaTalon31Price = new PriteTra.Expression.StepString("Talon31Price");
+		public static readonly PriteTra.Expression.StepString siaTalon31Price = new PriteTra.Expression.StepString(aTalon31Price);
 		/// <summary>
         /// Путь к атрибуту - Стоимость третьего талона (роды не в пределах 39-40 недель включительно)
         /// </summary>
-		public static readonly PriteTra.Expression.StepString siaTalon32Price = new PriteTra.Expression.StepString("Talon32Price");
+		public static readonly PriteTra.Expression.StepString siaTalon32Price = new PriteTra.Expression.StepString(aTalon32Price);
 		/// <summary>
         /// Путь к атрибуту - Стоимость первого талона (расчет по МСА)
         /// </summary>
-		public static readonly PriteTra.Expression.StepString siaTalon1MSAPrice = new PriteTra.Expression.StepString("Talon1MSAPrice");
+		public static readonly PriteTra.Expression.StepString siaTalon1MSAPrice = new PriteTra.Expression.StepString(aTalon1MSAPrice);
 #endregion
 
 	}
